Reading ticket targets does not reliably stop when the caller cancels. The lookup by Guid and the report's emptiness check never see the cancellation token, so a cancelled request can still hit the database and even come back with null, as if nothing were there. The report also blocks a thread and queries twice for one list. All three reads should respond to cancellation alike: throw, never answer, when the token is already cancelled on entry. The report should need one asynchronous query. Results, including null for nothing found, and transaction handling must stay as they are.

The three reads on ticket targets, by title, by Guid and the report, each carry their own copy of the same frame: fetch a context, start a JaegerMonitor, run the query in a try, translate or log failures, and dispose the context when tranName is empty. The frame is nearly identical in each, but what sits inside it treats the CancellationToken differently, and that is where the trouble lies.

The lookup by title passes token to FirstOrDefaultAsync, so its query can be interrupted. The lookup by Guid calls FindAsync(guid) and drops the token, so neither the query nor the wait for it can be cut short. The report passes token to ToListAsync, but only after q?.Any(), a synchronous call that takes no token and holds the thread until the database answers.

The wrong answers matter more than the wasted work. Say a caller passes an already cancelled token and a Guid with no row. Today FindAsync queries, gets nothing, and the method returns null, which reads as "this target does not exist". With the new lines the same call throws OperationCanceledException before a context is even fetched. A cancelled report over an empty table shows the same thing: today Any() is false and null comes back before token is ever looked at, while afterwards the cancellation surfaces.

I could fix this with two small touches, a token for FindAsync and AnyAsync for Any. That leaves three copies of the frame that can drift apart again, and the report still makes two trips. Since the difference between the reads is the actual defect, I prefer to give them one frame, ReadAsync, which takes the transaction name, the token and the query to run. Each public read then holds only its own query.

ReadAsync checks the token twice. The first check comes before GetContextAsync, so a request that is already dead does not open anything. The second comes right after, inside the try, because that call gets no token and the 60000 it receives is probably a wait limit in milliseconds. A caller may well give up during that wait. Placing the second check inside the try matters: if it throws, the finally still disposes a context that belongs to no transaction.

The ownership rule for contexts must not move. With tranName empty, the context is disposed when the read ends, whether it succeeds, fails or is cancelled. With a name such as "t1", it is left open for the transaction. Fetching the context also stays outside the try, so a failure there is still neither logged nor translated, as the present comment on the title lookup says. I carry that remark over to the shared method instead of quietly changing which failures reach WebErrorLog.

For the Guid lookup the overload needs care. FindAsync(guid, token) would compile, but it binds to the params form and treats the token as a second key value, which fails at run time on a single-column key. The right form is FindAsync(new object[] { guid }, token). It keeps the ability to return an entity the context already tracks without querying, which is useful inside a transaction. In that tracked case Find may have no reason to look at the token at all, so the checks around it are not redundant.

Both lookups then do the same thing with the row: return null if there is none, otherwise map it and hand the mapped object to _detRepo.GetAllAsync. I put that in LoadWithDetailsAsync, with one more token check between finding the master row and mapping it. A cancellation that lands there no longer starts detail loading. A missing row is still null; it is tested first, because at that point the query has really run and the answer is true.

For the report, the Any() call exists only so that an empty result becomes null. The list itself already answers that question, so I run ToListAsync once and return null when its Count is zero. Take five rows, three with Status true. With status true, today there is an existence query and then a list of three; afterwards there is one query and the same list of three. With status false and no such rows, both give null. One query also closes the small window in which rows vanish between the two and the caller gets an empty list where null is the convention.

Callers probably test that null, so I do not take the chance to return an empty sequence, tempting as it is. I also add no ordering to the report or to the title lookup. Neither has one now, and picking one would be a separate decision about results. The same goes for the projection, which keeps the same four properties.

The frame also recognises a cancellation that shows up only as an exception whose message contains "Operation cancelled by user.". That text is repeated in the reads and in both MapAsync directions of the mapper. Since the aim is for cancellation to be understood in one way, I move the test into IsUserCancellation and let the mapper use it too; as a nested class it can call a private static member of the repository directly. The comparison itself is unchanged: an exception with that text still becomes OperationCanceledException, and any other is still logged and rethrown.

I keep JaegerMonitor in each public read and do not move it into ReadAsync. It is built without arguments, so it probably works out the calling member by itself, and creating it in the shared method could give every read the same name in the traces. That still has to be checked, but leaving it in place is the safe choice. The one visible effect is that it now starts before the context is fetched, so a measured read includes that wait. I think that is the more honest figure.

SaveAsync stays out of this. It reports failures through its result instead of throwing, so making it respond to cancellation would raise questions about its contract that the reads do not have. Only its comment about leaving the context open changes, because the rule it refers to now lives in ReadAsync. The comment on _detRepo and the summary at the top of the file need the same care, since both describe who uses what.

Tests should pin down the cancelled cases first: each of the three reads with a cancelled token throws OperationCanceledException and requests no context, including for a Guid that does not exist and a report with no rows. Next, a token cancelled while the context is being fetched throws too, and the context is disposed when tranName is empty but not when it is "t1". Finally, with a live token, a missing title or Guid gives null, an existing one comes back with its details loaded, and the report issues one command and returns null when nothing matches.

@@ -4,8 +4,8 @@
  * a TicketTarget row and adds or updates it by Guid. It then removes the existing details for that
  * Guid and saves the current DetailList, collecting each step's outcome in one
  * ReturnedSaveFuncInfo. Lookups by title or by Guid map the row back and pass the mapped object to
- * the detail repository's GetAllAsync. Read methods get a context per call and dispose it only
- * when no transaction name is given.
+ * the detail repository's GetAllAsync. Read methods all run through ReadAsync, which checks for
+ * cancellation, gets a context per call and disposes it only when no transaction name is given.
  */
 using JallaLio;
 using JallaLio.Model;
@@ -59,7 +59,7 @@
                     // A cancellation that shows up only as this message text is turned into an
                     // OperationCanceledException, so callers see one cancellation type. Any other
                     // error is logged and rethrown.
-                    if (e.Message.Contains("Operation cancelled by user."))
+                    if (IsUserCancellation(e))
                         throw new OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(e);
@@ -91,7 +91,7 @@
                 catch (OperationCanceledException) { throw; }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("Operation cancelled by user."))
+                    if (IsUserCancellation(e))
                         throw new OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(e);
@@ -108,7 +108,7 @@
             }
         }
         /// <summary>
-        /// Detail repository used by SaveAsync and both GetAsync overloads. It is built on the same
+        /// Detail repository used by SaveAsync and LoadWithDetailsAsync. It is built on the same
         /// ContextHolder the constructor receives.
         /// </summary>
         private TicketTargetDetailPersistenceRepository _detRepo;
@@ -133,6 +133,11 @@
             }
             catch (Exception e) { WebErrorLog.Instance.StartLog(e); }
         }
+        /// <summary>
+        /// True for a cancellation that arrives as an ordinary exception and can be told apart
+        /// only by its message text. The mapper and ReadAsync both rely on it.
+        /// </summary>
+        private static bool IsUserCancellation(Exception e) => e.Message.Contains("Operation cancelled by user.");
         private mapper Mapper { get; set; } = new mapper();
 
         public override IItemAsyncMapper<TicketTarget, TicketTargetBusiness> MapFromDatabase => Mapper;
@@ -143,6 +148,60 @@
         /// </summary>
         public override bool HasStatus => true;
         public override bool HasModified => true;
+
+        /// <summary>
+        /// Runs one read on a context fetched for it. The context is disposed afterwards only when
+        /// tranName is empty, leaving a context tied to a transaction to that transaction.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string tranName, CancellationToken token, Func<Global_ModelContext, Task<T>> read)
+        {
+            // A read that is already cancelled does not open a context at all.
+            token.ThrowIfCancellationRequested();
+
+            // The context is fetched before the try, so a failure here is neither logged nor
+            // translated.
+            var dbcontext = (Global_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
+
+            try
+            {
+                // Fetching the context does not take the token, so look again before querying.
+                // Inside the try, the finally still disposes the context if this throws.
+                token.ThrowIfCancellationRequested();
+
+                return await read(dbcontext);
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception e)
+            {
+                if (IsUserCancellation(e))
+                    throw new OperationCanceledException();
+
+                WebErrorLog.Instance.StartLog(e);
+                throw;
+            }
+            finally
+            {
+                if (String.IsNullOrEmpty(tranName))
+                    await dbcontext.DisposeAsync();
+            }
+        }
+        /// <summary>
+        /// Maps a found row and loads its details into the mapped object. A null row gives null.
+        /// </summary>
+        private async Task<TicketTargetBusiness> LoadWithDetailsAsync(TicketTarget row, string tranName, CancellationToken token)
+        {
+            if (row == null)
+                return null;
+
+            // Do not start on the details when the caller gave up while the row was being read.
+            token.ThrowIfCancellationRequested();
+
+            var ret = await MapFromDatabase.MapAsync(ContextGuid, row, null, tranName, token);
+            await _detRepo.GetAllAsync(ret, token, tranName);
+
+            return ret;
+        }
 
         /// <summary>
         /// A transaction name is required. A missing one throws ArgumentNullException before the
@@ -163,7 +222,7 @@
             try
             {
                  // No finally disposes this context. Because tranName is never empty here, the
-                 // read methods' rule would also leave it open.
+                 // rule in ReadAsync would also leave it open.
                  var dbcontext = (Global_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
 
                 var model = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
@@ -198,72 +257,27 @@
         /// </summary>
         public async Task<TicketTargetBusiness> GetAsync(string name, CancellationToken token = default, string tranName = "")
         {
-            // The context is fetched before the try, so a failure here is neither logged nor
-            // translated. The finally disposes it only when tranName is empty, leaving a context
-            // tied to a transaction to that transaction.
-            var dbcontext = (Global_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
-
             using var monitor = new JaegerMonitor();
-                try
-                {
-                    var row = await dbcontext.TicketTarget.FirstOrDefaultAsync(x => x.Title == name, token);
-                    if (row == null)
-                        return null;
-                    var ret = await MapFromDatabase.MapAsync(ContextGuid, row, null, tranName, token);
-                    // Detail loading gets the already mapped object and the same tranName and
-                    // token before the object is returned.
-                    await _detRepo.GetAllAsync(ret, token, tranName);
-
-                    return ret;
-                }
-                catch (ThreadAbortException) { throw; }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception e)
-                {
-                    if (e.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-                    WebErrorLog.Instance.StartLog(e);
-                    throw;
-                }
-                finally
-                {
-                    if(String.IsNullOrEmpty(tranName))
-                        await dbcontext.DisposeAsync();
-                }
+
+            return await ReadAsync<TicketTargetBusiness>(tranName, token, async dbcontext =>
+            {
+                var row = await dbcontext.TicketTarget.FirstOrDefaultAsync(x => x.Title == name, token);
+                return await LoadWithDetailsAsync(row, tranName, token);
+            });
             
         }
         public override async Task<TicketTargetBusiness> GetAsync(Guid guid, CancellationToken token = default, string tranName = "")
         {
-            var dbcontext = (Global_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
-
             using var monitor = new JaegerMonitor();
-                try
-                {
-                    // FindAsync looks up by primary key and can return an entity this context
-                    // already tracks without querying.
-                    var row = await dbcontext.TicketTarget.FindAsync(guid);
-                    if (row == null)
-                        return null;
-                    var ret = await MapFromDatabase.MapAsync(ContextGuid, row, null, tranName, token);
-                    await _detRepo.GetAllAsync(ret, token, tranName);
-                    return ret;
-                }
-                catch (ThreadAbortException) { throw; }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception e)
-                {
-                    if (e.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-                    WebErrorLog.Instance.StartLog(e);
-                    throw;
-                }
-                finally
-                {
-                    if (String.IsNullOrEmpty(tranName))
-                        await dbcontext.DisposeAsync();
-                }
+
+            return await ReadAsync<TicketTargetBusiness>(tranName, token, async dbcontext =>
+            {
+                // FindAsync looks up by primary key and can return an entity this context
+                // already tracks without querying. The key goes in an array, because a token
+                // passed next to a bare key would be taken for a second key value.
+                var row = await dbcontext.TicketTarget.FindAsync(new object[] { guid }, token);
+                return await LoadWithDetailsAsync(row, tranName, token);
+            });
         }
         /// <summary>
         /// Projects rows into TicketTargetReportBusiness inside the query, so neither the mapper
@@ -272,35 +286,19 @@
         /// </summary>
         public async Task<IEnumerable<TicketTargetReportBusiness>> GetAllReportAsync(bool? status, CancellationToken token = default, string tranName = "")
         {
-            var dbcontext = (Global_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
-
             using var monitor = new JaegerMonitor();
-                try
-                {
-                    IQueryable<TicketTarget> q = dbcontext.TicketTarget;
-                    if (status.HasValue)
-                        q = q?.Where(q => q.Status == status.Value);
-                    // An empty result gives null rather than an empty sequence. The Any check is a
-                    // separate synchronous query that runs before the list query.
-                    if (q?.Any() != true)
-                        return null;
-                    return await q.Select(q => new TicketTargetReportBusiness { Guid = q.Guid, Status = q.Status, Modified = q.Modified, Title = q.Title }).ToListAsync(token);
-                }
-                catch (ThreadAbortException) { throw; }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception e)
-                {
-                    if (e.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-                    WebErrorLog.Instance.StartLog(e);
-                    throw;
-                }
-                finally
-                {
-                    if (String.IsNullOrEmpty(tranName))
-                        await dbcontext.DisposeAsync();
-                }
+
+            return await ReadAsync<IEnumerable<TicketTargetReportBusiness>>(tranName, token, async dbcontext =>
+            {
+                IQueryable<TicketTarget> q = dbcontext.TicketTarget;
+                if (status.HasValue)
+                    q = q.Where(x => x.Status == status.Value);
+
+                var list = await q.Select(x => new TicketTargetReportBusiness { Guid = x.Guid, Status = x.Status, Modified = x.Modified, Title = x.Title }).ToListAsync(token);
+                // An empty result gives null rather than an empty sequence. The list itself
+                // shows whether there are rows, so no separate query is needed.
+                return list.Count > 0 ? list : null;
+            });
         }
         /// <summary>
         /// Only Dispose reads or sets this flag; the other methods here do not check it.
